The property grid and the designer are told the wrong thing about which assembly settings are set. A manifest, application or type that is changed and then put back still counts as set, and so does a manifest or application loaded as empty text. Attributes placed into the existing collection never count at all. What is reported should follow what the object holds now: empty text, the starting type, and an empty or missing attribute collection count as not set, anything else as set. The stored values and Feature's refusal of empty text must stay as they are.

The ShouldSerialize methods answer one question for the grid and the designer serializer: does this property hold something to show in bold and to save? Today each of the five answers comes from a private boolean that the matching setter raises. So the answer really describes whether a setter once saw a changed value, which is a different question from what the property holds. Most of the time the two agree, and where they part the object misreports itself.

The first way they part is that the flags move in one direction only. Every setter writes true and nothing writes false; the comment above the flags says as much. Take Application: set it to "a.exe" and the flag goes up, then clear it to an empty string and the setter sees another change, stores the empty text and raises the flag again. The field is blank, yet the grid is told it carries a value worth keeping.

The second way is the load path. The code that fills this object from a table row assigns Manifest and Application from ToString() on the column. For a column without a value that probably yields an empty string, while the property of a fresh object most likely holds null. The setter compares an empty string with null, finds them different and raises the flag. An assembly that has no manifest is therefore reported as having one straight after loading, before anybody has touched the grid.

The third way is the opposite error, and I think it is the most serious. The Attributes setter compares references, and the same loading code never goes through it: it calls Add on the collection that the getter returns. The flag stays false however many attributes go in. The serializer is then told there is nothing in Attributes to save, although the collection may hold the name, version and the rest of the assembly's identity.

All three share one cause, which is state kept beside the value and only loosely tied to it. I want the methods to look at the value itself when they are asked. Then there is nothing to keep in step, putting a value back is handled without special care, and a collection filled in place is seen because its contents are examined at the moment of the question.

The obvious alternative is to keep the flags and make them smarter, letting each setter assign the result of a comparison instead of true. That would mend the three plain properties but not Attributes, because an Add on the held collection never reaches the setter here. Attributes would need change notification from the collection, which means work in another class for something a short look at the contents settles. I would rather have all five methods work on the same principle.

For the text properties I need a rule for what counts as holding something, and I choose non-null with a length above zero. Null and empty text both mean that no file is chosen. The check is written out with Length, in the same manner as the check the Feature setter already makes, and it sits in one small private helper because three methods share it. Whitespace still counts as text; I see no reason to reinterpret it.

One consequence deserves to be stated. If the designer writes out an object whose Manifest is empty text, the property is now skipped, so the recreated object probably holds null there instead. I accept that, since both say there is no file. The getter is unaffected: whoever assigns an empty string still reads an empty string back, so the code that copies Manifest and Application into a row gets what it gets now.

For Type, the comment on the field says it starts at the enum's zero value, so the method compares against zero. I cast the literal to AssemblyType and name no member, because what matters is the starting value and not its label. Suppose Win32 is a non-zero member, which is probably so. Setting Win32 and then the zero value leaves the present flag at true; under the new rule the answer is true after the first assignment and false after the second.

For Attributes, the method returns false for a null collection, since the setter accepts null, and otherwise returns true as soon as it meets one element. I use foreach for this and not a count, because the calling code already enumerates this collection that way, so I rely on nothing new. Present behaviour for a fresh object with one attribute added is false; it becomes true, and it drops back to false if that attribute is taken out again.

Two results change in the other direction for Attributes. Assigning a different but empty collection, or assigning null, raises the flag today, and both will report false. That follows from the same principle: there is no content to save in either case. Assigning a replacement collection that has elements reports true, as it does now.

With the flags gone, the comparisons in the Manifest, Application, Type and Attributes setters have nothing left to guard. Storing a value equal to the current one does no harm, so these become plain assignments. Feature is different: its setter also refuses null and empty text with an ArgumentNullException, and I do not want to disturb when that happens. There I drop only the flag and leave the rest of the setter alone. Its reported answer does not change either, because any value that gets as far as being stored has a length above zero.

Several comments describe the flag mechanism and would turn false or misleading: the overview at the top, the note on Component, the one on the type field, the one inside the Attributes setter and the one above the flags. They have to change along with the behaviour. The five public method names must stay exactly as they are, since the grid and the serializer find them by name, and a renamed method would simply stop being consulted.

A test should pin down the transitions more than single states. A new object reports false for all five. Manifest set to "x.manifest" reports true, and false once it is set to an empty string or null; an empty string assigned to a new object reports false while the getter still returns it. Type goes to a non-zero member and back. Attributes is checked after an Add on the held collection, after assigning an empty collection and after assigning null. Feature set to "Main" reports true, and a following empty string still throws and leaves "Main" in place.

@@ -1,8 +1,8 @@
 /*
  * Property-grid object holding the assembly settings of a component: feature, manifest file,
- * application, assembly type and attribute collection. Each grid-visible setter stores a value
- * only when it differs from the current one, then raises that property's private flag. The
- * matching ShouldSerialize method returns the flag to the grid and the designer serializer.
+ * application, assembly type and attribute collection. The ShouldSerialize methods tell the grid
+ * and the designer serializer which properties hold something worth saving. They judge by the
+ * values held when asked, not by whether a setter has run.
  * Feature is the only property that validates, refusing null or empty text.
  */
 using System;
@@ -18,7 +18,7 @@
 	public class ObjAssembly : GridObject
 	{
 		/// <summary>
-		/// Hidden from the grid and has no flag, so no ShouldSerialize method reports it.
+		/// Hidden from the grid, and no ShouldSerialize method reports it.
 		/// </summary>
 		string _component;
 		[Browsable(false)]
@@ -46,7 +46,6 @@
 					if(value == null || value.Length <= 0)
 						throw new ArgumentNullException("Feature", "Value cannot be null.");
 					_feature = value;
-					this.shouldSerializeFeature = true;
 				}
 			}
 		}
@@ -60,14 +59,7 @@
 		public string Manifest
 		{
 			get{return _manifest;}
-			set
-			{
-				if (value != _manifest)
-				{
-					_manifest = value;
-					this.shouldSerializeManifest = true;
-				}
-			}
+			set{ _manifest = value;}
 		}
 
 		string _application;
@@ -79,19 +71,12 @@
 		public string Application
 		{
 			get{return _application;}
-			set
-			{
-				if (value != _application)
-				{
-					_application = value;
-					this.shouldSerializeApplication = true;
-				}
-			}
+			set{ _application = value;}
 		}
 
 		/// <summary>
-		/// Starts at the enum's zero value. Assigning that same value leaves shouldSerializeType
-		/// false because the setter sees no change.
+		/// Starts at the enum's zero value. ShouldSerializeType reports false for that value,
+		/// because a new object already holds it.
 		/// </summary>
 		AssemblyType _type;
 
@@ -100,14 +85,7 @@
 		public AssemblyType Type
 		{
 			get{return _type;}
-			set
-			{
-				if (value != _type)
-				{
-					_type = value;
-					this.shouldSerializeType = true;
-				}
-			}
+			set{ _type = value;}
 		}
 
         AssemblyAttributeCollection _attributes;
@@ -119,37 +97,42 @@
 		public AssemblyAttributeCollection Attributes
 		{
 			get{return _attributes;}
-			set
-			{
-				// Compares references, so reassigning the same collection is ignored. Changes made
-				// inside the held collection never set shouldSerializeAttributes.
-				if (value != _attributes)
-				{
-					_attributes = value;
-					this.shouldSerializeAttributes = true;
-				}
-			}
+			set{ _attributes = value;}
 		}
 
 		/// <summary>
 		/// PropertyGrid and designer serialization find these by name. True shows the value in bold
-		/// and marks it for saving.
+		/// and marks it for saving. Each one looks at the value held at that moment, so a property
+		/// that is cleared or put back to its starting value reports false again.
 		/// </summary>
-		public bool ShouldSerializeFeature()		{ return this.shouldSerializeFeature; }
-		public bool ShouldSerializeManifest()		{ return this.shouldSerializeManifest; }
-		public bool ShouldSerializeApplication()	{ return this.shouldSerializeApplication; }
-		public bool ShouldSerializeType()			{ return this.shouldSerializeType; }
-		public bool ShouldSerializeAttributes()		{ return this.shouldSerializeAttributes; }
+		public bool ShouldSerializeFeature()		{ return HasText(_feature); }
+		public bool ShouldSerializeManifest()		{ return HasText(_manifest); }
+		public bool ShouldSerializeApplication()	{ return HasText(_application); }
+		public bool ShouldSerializeType()			{ return _type != (AssemblyType)0; }
 
 		/// <summary>
-		/// These are only ever set to true here, so a property changed and then set back to its
-		/// first value still reports true.
+		/// Callers fill the held collection in place without using the setter, so only its contents
+		/// can tell whether there is something to save.
 		/// </summary>
-		bool shouldSerializeFeature;
-		bool shouldSerializeManifest;
-		bool shouldSerializeApplication;
-		bool shouldSerializeType;
-		bool shouldSerializeAttributes;
+		public bool ShouldSerializeAttributes()
+		{
+			if (_attributes == null)
+				return false;
+
+			// One element is enough to know the answer.
+			foreach (object item in _attributes)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Null and empty text both mean that nothing has been entered.
+		/// </summary>
+		static bool HasText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
 
 		public ObjAssembly()
 		{
